The download list collection can be changed safely from any thread, but it cannot be read safely from one. Its lock is private, so code on a worker thread that wants to go through the rows, find the row that belongs to a given recorder, or clear out several finished rows has no safe way to do it. Enumerating while another thread adds or removes a row can fail. Indexes can also go stale between a check and a removal. The collection should offer thread-safe copying, lookup (including by recorder) and conditional bulk removal, all under its own lock.

DownloadingCollection derives from ObservableCollection of DownloadRecordItem. It owns a private _lockObject, which it hands to BindingOperations.EnableCollectionSynchronization in the constructor. Every mutation override (InsertItem, RemoveItem, SetItem, MoveItem, ClearItems) wraps the base call in lock (_lockObject). That covers writers and the binding engine. Everyone else who only reads is left out.

That gap is the problem. _lockObject is private, so code outside the class cannot take it. A worker thread that does foreach over the collection can meet an add from another thread partway through. The underlying list then throws InvalidOperationException because it was modified during enumeration. A worker that reads Count, picks an index and then calls RemoveAt has the same race. Between its check and its removal, another thread can shift the rows, and the index then names the wrong row or none at all. The header comment says rows can be added, replaced, moved or removed off the UI thread while the list reads them. That is true for the bound list, but not for ordinary code.

This matters here because the items are keyed by work running in the background. The Recording page assigns downloadListItem.Recorder = recorder and then updates Speed, Bitrate and StatusText on the row as the download proceeds. Code that starts from a recorder and needs to get back to its row, or that clears finished rows in a batch, probably runs off the UI thread. It has to search or remove against a list that other downloads are changing at the same moment.

I want four things on the collection, each done under _lockObject. The first returns a point-in-time array copy of the rows. The second returns the first row that matches a predicate. The third finds the row that holds a given recorder. The fourth removes every row a predicate accepts and reports how many it removed. All of them live inside the class, so they use the same lock the binding engine and the mutation overrides use, and the lock stays private.

One alternative is to expose _lockObject, or a SyncRoot-style property, and let callers lock it themselves. I reject that. Every caller would then have to remember to lock, and a forgotten lock fails silently. Another alternative is to marshal every read through the dispatcher. That defeats the point of EnableCollectionSynchronization and ties non-UI code to the UI thread. Methods that take the lock on the caller's behalf keep the current design: one lock, owned by the collection.

The snapshot copies with CopyTo into an array sized by Count, both inside the lock, so the size and the copy cannot disagree. The array is detached from the list, so the caller can enumerate it at leisure without holding anything. Its elements are still the same DownloadRecordItem instances. Setting StatusText on one of them still raises PropertyChanged and updates the bound view. That stays as today, because the property setters are not touched.

The lookup walks Items inside the lock and returns the first row the predicate accepts, or null. The recorder lookup builds on it and compares Recorder with object.ReferenceEquals. A recorder is a live object, and the question is which row holds this instance, not which row holds an equal one. A null recorder returns null straight away instead of matching every row whose Recorder was never set. Rows that are themselves null, which Add(null) would allow, are skipped rather than dereferenced. A null predicate throws ArgumentNullException. That matches what List<T>.Find does, and it fails early instead of with a NullReferenceException inside the lock.

The bulk removal holds the lock for the whole scan and walks from Count - 1 down to 0. Going backwards means that removing row i never shifts a row that still has to be tested. Each hit goes through the RemoveItem override. That override takes _lockObject again, which is fine because Monitor locks are re-entrant on the same thread. Going through the override rather than base.RemoveItem keeps one removal path. Each removed row raises its own Remove notification, just as a single RemoveAt does today. I update the comment on RemoveItem to say the bulk removal also ends up there.

Here is a concrete case. The list has three rows, and the rows at indexes 0 and 2 have a null Recorder. Today a worker might read Count as 3 and decide to remove index 2. If the UI thread removes index 0 in the meantime, index 2 no longer exists and RemoveAt throws ArgumentOutOfRangeException. With the new removal and a predicate testing Recorder == null, the scan looks at index 2 (match, removed, two rows left), index 1 (no match) and index 0 (match, removed). It returns 2 and leaves one row. Nothing else can change the list between those steps. Two Remove notifications fire, for index 2 and then index 0.

The second example is the recorder lookup. Take a list with one row whose Recorder is instance R. The lookup with R returns that row. The lookup with another RadioRecorder instance returns null. The lookup with null also returns null, even though a freshly created DownloadRecordItem, such as the one the Onsen search page builds before any recorder is set, has a null Recorder. Without the null check, a null argument would return that unrelated row.

There are edge cases. The predicate runs while the lock is held, so a slow predicate delays the bound list and other writers. It should be a cheap field test, and I say so implicitly by documenting that the scan holds the lock. If the predicate throws, the lock statement releases the lock. Rows already removed at that point stay removed, so the removal is not atomic against exceptions. I think that is acceptable and matches what List<T>.RemoveAll would do. A handler on CollectionChanged that tries to modify the collection during a bulk removal runs into ObservableCollection's own reentrancy check, as it would for any single removal.

Nothing already in the file changes behaviour. The mutation overrides, the constructor, the property setters and the logging in OnPropertyChanged stay exactly as they are. The existing uses of the rows keep compiling and keep getting what they get today. That covers the Recording page reading Time and Pfm and setting StatusText, and the search pages filling in Title, Size, FileUrl and EndTime. None of the new names clash with members of Collection<T> or ObservableCollection<T>. Predicate<T> and ArgumentNullException come from System, which is already imported, so no new using is needed. Two comments become incomplete: the file header and the comment on _lockObject. Both talk only about mutations and the binding engine, so I extend them to cover the new readers and the bulk removal.

A test should pin down several things. The snapshot has Count elements in list order and does not change when the list changes afterwards. Find returns the first match or null. The recorder lookup returns the row holding that exact instance, returns null for a different instance or for null, and skips a null row. The bulk removal in the three-row example returns 2, leaves the middle row, and raises exactly two Remove notifications at indexes 2 and 0. Both predicate-taking methods should throw ArgumentNullException for a null predicate. A concurrency test would have one thread adding and removing rows in a loop while another repeatedly calls the snapshot and the bulk removal. The test then asserts that neither side ever throws.

@@ -4,7 +4,9 @@
  * and bitrate. Setting any of those five strings raises PropertyChanged, so bound views refresh as
  * progress values are assigned. DownloadingCollection registers a private lock with WPF's binding
  * engine, and all of its mutation overrides take that same lock. This lets rows be added,
- * replaced, moved or removed off the UI thread while the list reads them. Exceptions from change
+ * replaced, moved or removed off the UI thread while the list reads them. Code on any thread can
+ * also copy the rows, look a row up (including by its recorder) or remove every row matching a
+ * condition, and those operations take the same lock. Exceptions from change
  * handlers, or from registering the lock, are written to ErrorLogs and go no further.
  */
 using System;
@@ -212,8 +214,10 @@
     public class DownloadingCollection : ObservableCollection<DownloadRecordItem>
     {
         /// <summary>
-        /// The same lock is shared by the binding engine, after registration, and by every mutation
-        /// override below, so reads and writes from different threads are serialized.
+        /// The same lock is shared by the binding engine, after registration, by every mutation
+        /// override below, and by the snapshot, lookup and bulk-removal methods, so reads and
+        /// writes from different threads are serialized. It stays private; callers use those
+        /// methods instead of locking themselves.
         /// </summary>
         private object _lockObject = new object();
 
@@ -234,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the current rows into a new array while holding the lock, so a caller on any
+        /// thread can enumerate the result without racing concurrent adds or removes. The array
+        /// is not updated afterwards; the items in it are the same instances as in the list.
+        /// </summary>
+        public DownloadRecordItem[] Snapshot()
+        {
+            lock (_lockObject)
+            {
+                DownloadRecordItem[] items = new DownloadRecordItem[Count];
+                CopyTo(items, 0);
+                return items;
+            }
+        }
+
         protected override void InsertItem(int index, DownloadRecordItem item)
         {
             // Collection<T>.Add also goes through InsertItem, at index Count, so adds are locked
@@ -243,8 +262,36 @@
 
         protected override void RemoveItem(int index)
         {
-            // Remove(item) and RemoveAt both end up here, under the same lock.
+            // Remove(item), RemoveAt and RemoveAll all end up here, under the same lock.
             lock (_lockObject) { base.RemoveItem(index); }
+        }
+
+        /// <summary>
+        /// Removes every row the predicate accepts and returns how many were removed. The whole
+        /// scan holds the lock, so no other thread can add or remove rows between the test and
+        /// the removal. Each row still raises its own Remove notification; the scan walks from
+        /// the end so the indexes still to be tested stay valid.
+        /// </summary>
+        public int RemoveAll(Predicate<DownloadRecordItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            int removed = 0;
+            lock (_lockObject)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    if (match(this[i]))
+                    {
+                        // RemoveItem takes the same lock again; Monitor locks are re-entrant.
+                        RemoveItem(i);
+                        removed++;
+                    }
+                }
+            }
+            return removed;
         }
 
         protected override void SetItem(int index, DownloadRecordItem item)
@@ -264,5 +311,41 @@
             // Clear raises a single Reset notification inside the lock.
             lock (_lockObject) { base.ClearItems(); }
         }
+
+        /// <summary>
+        /// Returns the first row that matches, or null when none does. The search runs under the
+        /// lock, so it never sees a half-applied add or remove.
+        /// </summary>
+        public DownloadRecordItem Find(Predicate<DownloadRecordItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            lock (_lockObject)
+            {
+                foreach (DownloadRecordItem item in Items)
+                {
+                    if (match(item))
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row whose Recorder is the given instance, or null when no row holds it or
+        /// the recorder is null. Recorders are compared by reference.
+        /// </summary>
+        public DownloadRecordItem FindByRecorder(RadioRecorder recorder)
+        {
+            if (recorder == null)
+            {
+                return null;
+            }
+            return Find(item => item != null && object.ReferenceEquals(item.Recorder, recorder));
+        }
     }
 }
